The SQL generator builds SELECT, INSERT and UPDATE statements for a type, but it has no way to remove a row or to ask whether a row with a given key exists. Every caller that needs either one writes the SQL by hand, with its own table and key names, and those can drift from the cached statements. Deletion and counting should come from the same cached description. They need to work with a full object or with only a key value, because callers often hold just the key. All existing statements and parameters must stay exactly as they are.

Today `CreateCmdSyntax` walks the public properties of a type once and produces four texts on a `SqlCmdSyntax`. `Select` lists every field. `SelectByKey` is that select with an open `WHERE key = ` tail, which `SelectWithKey` completes with an integer. `Insert` and `Update` use `@`-prefixed parameter names. `Init` caches the result under a key built from type, table, key field and flag. `GenerateInsertParameters` and `GenerateUpdateParameters` fill a command from an object. Nothing here covers the other half of keyed access: removing a row by key, or counting rows for a key or for the whole table.

The gap matters because the key field and table name are already known to the syntax object. A caller that writes "DELETE FROM options WHERE IdOwner = ..." by hand repeats two strings the cache already holds. If the table passed to `Init` ever changes, the hand-written delete silently targets the old name. DTOs already keep their syntax in a static `SqlCmdSyntax` property, for example `DtoStoreOption` with table "options", key `IdOwner` and the flag set to true. So the natural place for the missing statements is that same object.

I want two parameterised statements and two plain ones. `Delete` becomes "DELETE FROM table WHERE key = @key". `CountByKey` becomes "SELECT COUNT(*) FROM table WHERE key = @key". Both use exactly the WHERE shape that `Update` already ends with, so one key parameter serves all three. `Count` is the unfiltered "SELECT COUNT(*) FROM table". `DeleteByKey` is left open like `SelectByKey`, so that a `DeleteWithKey(int)` method mirrors `SelectWithKey` for callers that work with numeric keys in text the way the file already does for select.

I build the shared " WHERE key = " fragment once in a local and reuse it in the new statements. I do not touch the way `Select`, `SelectByKey`, `Insert` and `Update` are assembled. Those lines keep producing the same strings, and the existing tests compare against them. The new assignments sit after the `Update` line, so `clearLastComma` and the `values` accumulation are untouched.

The `useKeyNameInSyntax` flag plays no part in the new statements. It exists to decide whether the key column is written in INSERT and SET. A DELETE or a count by key always needs the key in WHERE, whatever the flag says. The cache key already includes the flag, so two syntaxes that differ only by the flag get identical delete texts. That duplication is harmless.

For parameters, the existing `createParameter` does two things at once: it reads the value through `syntax.Properties[field]` and it creates and adds the `IDbDataParameter`. Deleting by a bare key value needs the second half without the first. So I split it. `createParameter` keeps its signature and its KeyNotFoundException behaviour for a field with no property, and delegates to a new private `addParameter(cmd, field, value)` that does the create, name, value and add steps. Insert and update parameters come out the same as before, in the same order, because they still go through `createParameter`.

On top of that I add two public helpers. `GenerateDeleteParameters(cmd, syntax, obj)` clears the command and adds the single key parameter read from the object's key property. `GenerateKeyParameter(cmd, syntax, keyValue)` clears the command and adds the key parameter from a value the caller already holds. The second one matters when the key column is not a property of the type at all. That case already makes `GenerateUpdateParameters` throw when the flag is false, and it would make the object-based delete throw too. With a raw value it still works, because `addParameter` never looks into `Properties`.

Both helpers clear the parameters first, as `GenerateInsertParameters` does. A command that was just used for an insert with two or more parameters can then be reused for a delete without leftovers. Otherwise the provider would see an `@Value` it has no placeholder for, or a stale `@IdOwner` next to a new one.

I consider making the existing update path reuse the new delete helper for its trailing key parameter. `GenerateUpdateParameters` adds the key only when the flag is false, and it must not clear the parameters in between, so calling a clearing helper would wipe the SET values. It keeps its own `createParameter` call unchanged.

I also consider letting the count and delete statements use the open, integer-appended form exclusively, like `SelectByKey`. That ties them to `int` keys, while the parameterised form takes any key type the provider accepts. It also fits the parameter helpers I am adding anyway. I keep the open form only for delete, for symmetry with select, and give it its own `DeleteWithKey`.

Take the `DtoStoreOption` case: table "options", key `IdOwner`, flag true. Today the syntax has no delete or count text at all. After the change, `Delete` is "DELETE FROM options WHERE IdOwner = @IdOwner", `CountByKey` is "SELECT COUNT(*) FROM options WHERE IdOwner = @IdOwner", `Count` is "SELECT COUNT(*) FROM options", and `DeleteWithKey(3)` returns "DELETE FROM options WHERE IdOwner = 3". Calling `GenerateDeleteParameters` with an object whose `IdOwner` is 3 leaves exactly one parameter, `@IdOwner` with value 3, even right after `GenerateInsertParameters` put both fields on the same command.

For the documented example of properties Id and Name, table T, key Id and flag false, the existing texts stay "SELECT Id, Name FROM T", "INSERT INTO T(Name) VALUES (@Name)" and "UPDATE T SET Name = @Name WHERE Id = @Id". `Delete` becomes "DELETE FROM T WHERE Id = @Id", and `Count` becomes "SELECT COUNT(*) FROM T". I extend that comment so it stays an accurate summary of what one call produces. I also reword the "left open" comment, since two statements are now left open, each with its own completing method.

Tests should pin down the exact delete, count and count-by-key texts for the option DTO. They should check that `DeleteWithKey` appends the number, and that `GenerateDeleteParameters` after an insert leaves a single `@IdOwner` parameter with the object's key. They should check that `GenerateKeyParameter` works with a key value and a syntax whose key field is not a property. The existing insert and update parameter assertions must pass unchanged, as evidence that the split of `createParameter` changed nothing for them.

@@ -67,12 +67,22 @@
 
             // For properties Id and Name, table T, key Id and flag false: "SELECT Id, Name FROM
             // T", "INSERT INTO T(Name) VALUES (@Name)", "UPDATE T SET Name = @Name WHERE Id =
-            // @Id".
+            // @Id", "DELETE FROM T WHERE Id = @Id", "SELECT COUNT(*) FROM T" and "SELECT
+            // COUNT(*) FROM T WHERE Id = @Id".
             syntax.Select = clearLastComma(syntax.Select) + " FROM " + syntax.TableName;
-            // Left open: SelectWithKey appends the key value.
+            // Left open: SelectWithKey appends the key value. DeleteByKey below works the same way.
             syntax.SelectByKey = syntax.Select + " WHERE " + syntax.KeyFieldName + " = ";
             syntax.Insert = clearLastComma(syntax.Insert) + ") VALUES (" + clearLastComma(values) + ")";
             syntax.Update = clearLastComma(syntax.Update) + " WHERE " + syntax.KeyFieldName + " = " + GetParamName(syntax.KeyFieldName);
+
+            // Delete and the count by key end with the same WHERE as Update, so one key parameter
+            // serves all three. The flag does not matter here: the key is always in WHERE.
+            string whereKey = " WHERE " + syntax.KeyFieldName + " = ";
+            syntax.Delete = "DELETE FROM " + syntax.TableName + whereKey + GetParamName(syntax.KeyFieldName);
+            // Left open: DeleteWithKey appends the key value.
+            syntax.DeleteByKey = "DELETE FROM " + syntax.TableName + whereKey;
+            syntax.Count = "SELECT COUNT(*) FROM " + syntax.TableName;
+            syntax.CountByKey = syntax.Count + whereKey + GetParamName(syntax.KeyFieldName);
             return syntax;
         }
 
@@ -112,11 +122,16 @@
 
         private static void createParameter(IDbCommand cmd, SqlCmdSyntax syntax, string field, object obj)
         {
+            // A field with no matching property, such as a key that is not a property, throws
+            // KeyNotFoundException.
+            addParameter(cmd, field, syntax.Properties[field].GetValue(obj));
+        }
+
+        private static void addParameter(IDbCommand cmd, string field, object value)
+        {
             IDbDataParameter param = cmd.CreateParameter();
             param.ParameterName = GetParamName(field);
-            // A field with no matching property, such as a key that is not a property, throws
-            // KeyNotFoundException.
-            param.Value = syntax.Properties[field].GetValue(obj);
+            param.Value = value;
             cmd.Parameters.Add(param);
         }
 
@@ -146,6 +161,30 @@
                 createParameter(cmd, syntax, syntax.KeyFieldName, obj);
             }
         }
+
+        /// <summary>
+        /// Fills the single key parameter used by Delete and CountByKey, read from the key
+        /// property of obj.
+        /// </summary>
+        public static void GenerateDeleteParameters(IDbCommand cmd, SqlCmdSyntax syntax, object obj)
+        {
+            // Cleared first, like insert, so a command reused after an insert or update carries
+            // only the key.
+            cmd.Parameters.Clear();
+
+            // Unlike insert and update, the flag plays no part: the key is always needed in WHERE.
+            createParameter(cmd, syntax, syntax.KeyFieldName, obj);
+        }
+
+        /// <summary>
+        /// Fills the key parameter used by Delete and CountByKey from a bare key value, for
+        /// callers that hold only the key or whose key is not a property of the type.
+        /// </summary>
+        public static void GenerateKeyParameter(IDbCommand cmd, SqlCmdSyntax syntax, object keyValue)
+        {
+            cmd.Parameters.Clear();
+            addParameter(cmd, syntax.KeyFieldName, keyValue);
+        }
     }
 
     public class SqlCmdSyntax
@@ -170,6 +209,26 @@
 
         public string Update { get; set; }
 
+        /// <summary>
+        /// Deletes the row whose key equals the key parameter.
+        /// </summary>
+        public string Delete { get; set; }
+
+        /// <summary>
+        /// Delete text left open after "WHERE key = "; see DeleteWithKey.
+        /// </summary>
+        public string DeleteByKey { get; set; }
+
+        /// <summary>
+        /// Counts all rows of the table.
+        /// </summary>
+        public string Count { get; set; }
+
+        /// <summary>
+        /// Counts the rows whose key equals the key parameter.
+        /// </summary>
+        public string CountByKey { get; set; }
+
         public bool SkipFieldName(string fieldName)
         {
             // True only for the key column, and only when the key is not written.
@@ -181,5 +240,11 @@
             // The key goes into the text as a number, not as a parameter.
             return SelectByKey + key;
         }
+
+        public string DeleteWithKey(int key)
+        {
+            // As in SelectWithKey, the key goes into the text as a number, not as a parameter.
+            return DeleteByKey + key;
+        }
     }
 }
